The navigation methods that close the black transition cover (next scene, home, character editor, end menu) accept any number of calls while the cover is still closing. A double tap on Home replays the cover animation and saves progress twice. A tap on Home followed quickly by a story choice overwrites the pending destination, so the player can end up somewhere other than where the first tap was taking them. Once a move has started, further navigation requests should be ignored until that move completes. Other scripts should also be able to ask whether a move is already under way.

Every move in this controller follows the same two steps. A public method such as GoToHome or GoToEndMenu writes a destination code into GlobalVariables.isNextScene and calls _menuManager.PlayStopSingleAnimaton on the cover's Animator. When the cover has closed, MenuManager calls the matching AfterAnim method, which loads the target scene or, inside Gameplay, asks SceneCreator to rebuild the scene in place. Judging by how MenuManager calls GoToHomeAfterAnim, GoToNextSceneAfterAnima and the rest, it probably picks the method by reading isNextScene once the animation ends.

Nothing stops a second request from arriving between those two steps. A second GoToHome writes 0 again, restarts the stop animation and calls Aplikacija.Instance.SaveProgress a second time. A mixed sequence is worse. If the player taps Home (isNextScene = 0, progress saved) and StoryManager then calls GoToNextScene because a choice was also tapped, isNextScene becomes 1. The AfterAnim that runs is probably the next-scene one, so the player stays in the story even though progress was saved for leaving. Under the new behaviour the second request returns without doing anything, isNextScene stays 0, the cover animation is started once, and the home scene loads as asked.

I want a single place where a move begins. A private helper takes the destination code. If a move is already under way it returns false and does nothing. Otherwise it sets a private isTransitioning field, writes the code to GlobalVariables.isNextScene, starts the cover animation and returns true. The four public methods keep their names and signatures, because StoryManager calls GoToNextScene and the menu buttons probably call the others from the inspector. Each of them now just calls the helper with its own code. GoToHome and GoToEditorCharacter call SaveProgress only when the helper returns true. That keeps the present order, where the code is set, then the animation starts, then the save happens, and it drops the duplicate save.

The code itself suggests another option: compare the new destination with GlobalVariables.isNextScene and ignore only a request that repeats it. That fails for two reasons. isNextScene outlives the scene, so a stale value from the last move would block a legitimate first request. It also does nothing about the mixed Home-then-next case, which is the harmful one. A per-controller flag describes "a move is in progress" directly. I also considered reading the Animator's state to see whether the cover is closing, but that depends on animation parameter names inside MenuManager that this class does not own.

The flag has to be cleared when a move finishes. When the AfterAnim method calls SceneManager.LoadScene, the old controller is destroyed with its scene. The new scene's Canvas gets its own ScenaControler, which is probably how each scene is built, so the new controller starts with the flag false and nothing needs resetting. The exception is GoToNextSceneAfterAnima while already in Gameplay. There the same controller stays alive and SceneCreator.instance.CreateScene rebuilds the content. Without a reset, every later GoToNextScene in that Gameplay session would be ignored after the first one, and the story would stop advancing. So the flag is cleared right after CreateScene returns in that branch. The cover opening again is probably SceneCreator's job, since Start leaves it closed in Gameplay.

Clearing the flag after CreateScene rather than when the cover reopens means a tap that lands while the new scene's cover is still opening is accepted again. That matches today's behaviour for that window and keeps the change limited to the closing phase, which is where the destination can be overwritten.

Callers can also ask whether a move is running, through a read-only public property that mirrors the field. StoryManager could use it to avoid acting on a choice that will never be shown. I add only the getter so that no outside script can clear the lock by mistake.

A few edge cases. In the Awake path that loads MainMenu on a first launch outside it, _menuManager and blackCover are never assigned. That path returns before anything else runs and its scene is being replaced, so the helper is not reached there any more often than the old methods were. A repeated GoToNextSceneAfterAnima call still writes SceneToLoad to PlayerPrefs exactly as before. The flag does not change the stored string or the destination codes 0 to 3, so MenuManager and the saved preference keep working unchanged. The rebuild branch still calls CreateScene with the same scene name.

If CreateScene throws, the flag stays set and further moves in that Gameplay scene are ignored. I accept that, because the scene is already broken at that point, even though GoToHome is then ignored as well, so only a reload from outside this controller brings a fresh one. The main menu, end menu and editor never rebuild in place, so they only depend on the scene load to reset the flag.

A test should cover four cases. Two GoToHome calls in a row must start the cover animation once and call SaveProgress once. GoToHome followed by GoToNextScene must leave GlobalVariables.isNextScene at 0. In Gameplay, GoToNextScene, then GoToNextSceneAfterAnima, then another GoToNextScene must start the animation both times, which proves the in-place rebuild releases the lock. Finally, the property must read true between a move and its AfterAnim call, and false on a newly created controller.

@@ -20,6 +20,14 @@
         public Text btnRemoveAdsText;
         public Button btnRestore;
         ScrollManager scrollManager;
+        // Set when the cover starts closing for a move; further moves are ignored until the scene
+        // is loaded (fresh controller) or rebuilt in place inside Gameplay.
+        bool isTransitioning;
+
+        public bool IsTransitioning
+        {
+            get { return isTransitioning; }
+        }
 
         private void Awake()
         {
@@ -96,12 +104,25 @@
             }
         }
 
+        // Starts closing the cover toward the given destination code unless a move is already
+        // under way; returns false when the request is ignored.
+        bool BeginTransition(int destination)
+        {
+            if (isTransitioning)
+            {
+                return false;
+            }
+            isTransitioning = true;
+            GlobalVariables.isNextScene = destination;
+            _menuManager.PlayStopSingleAnimaton(blackCover.GetComponent<Animator>());
+            return true;
+        }
+
         public void GoToNextScene()
         {
             // Destination codes set by these methods: 1 next story scene, 0 home, 3 character
             // editor, 2 end menu.
-            GlobalVariables.isNextScene = 1;
-            _menuManager.PlayStopSingleAnimaton(blackCover.GetComponent<Animator>());
+            BeginTransition(1);
         }
 
         public void GoToNextSceneAfterAnima()
@@ -117,16 +138,20 @@
             }
             else {
                 SceneCreator.instance.CreateScene(GlobalVariables.storyBook.GetCurrentScene().nameScene);
+                // The controller survives an in-place rebuild, so the move counts as finished here;
+                // a scene load starts with a fresh controller instead.
+                isTransitioning = false;
             }
         }
 
         public void GoToHome()
         {
-            GlobalVariables.isNextScene = 0;
-            _menuManager.PlayStopSingleAnimaton(blackCover.GetComponent<Animator>());
             // Progress is saved when leaving for home or the editor, but not before the end menu
-            // or the next scene.
-            Aplikacija.Instance.SaveProgress();
+            // or the next scene, and only once per move.
+            if (BeginTransition(0))
+            {
+                Aplikacija.Instance.SaveProgress();
+            }
         }
 
         public void GoToHomeAfterAnim()
@@ -136,9 +161,10 @@
 
         public void GoToEditorCharacter()
         {
-            GlobalVariables.isNextScene = 3;
-            _menuManager.PlayStopSingleAnimaton(blackCover.GetComponent<Animator>());
-            Aplikacija.Instance.SaveProgress();
+            if (BeginTransition(3))
+            {
+                Aplikacija.Instance.SaveProgress();
+            }
         }
 
         public void GoToEditorCharacterAfterAnim()
@@ -148,8 +174,7 @@
 
         public void GoToEndMenu()
         {
-            GlobalVariables.isNextScene = 2;
-            _menuManager.PlayStopSingleAnimaton(blackCover.GetComponent<Animator>());
+            BeginTransition(2);
         }
 
         public void GoToEndMenuAfterAnim()
